PreRefNotifyDependents and PostRefNotifyDependents can only be called separately, so a caller must pair them by hand and may skip the second if work between them throws. Provide RGlobal.RunBetweenRefNotifyDependents, which runs a caller's callback between the two as one routed call and always closes the pair.

The twin behind PreRefNotifyDependents does one thing: it calls Impl.PreRefNotifyDependents. The Post counterpart has the same routing with its own handler type and twin, so the two halves reach Impl as independent calls. Going by their names they are meant to surround a piece of work, yet nothing here ties them together. A caller who needs both has to remember the second one, including when the work in the middle fails.

I want a single member that takes an Action and does all three steps in its twin. The cheaper shape would call the two existing public members around the callback, but when InvokeRequired is true that means separate trips, with the callback left on the calling thread and other work probably able to slip in between. Sending the callback through Invoke once keeps the sequence in one routed call. It also keeps the handler and twin layout used here. RGlobal calls made inside the callback should then probably take the direct path, which is worth checking against how InvokeRequired is implemented.

Take a callback that throws InvalidOperationException. With hand-written Pre, work, Post and no finally, Impl sees Pre and never Post. With the new member, Impl sees Pre, the callback fails, Post still runs, and the exception carries on out of the twin. A callback that completes gives Pre, callback, Post. The Pre call sits outside the try on purpose: if it fails itself, nothing has been opened and Post should not run. A null callback fails at the point of the call, and the pair is still closed.

The existing members keep their behaviour, so callers that pair them by hand are unaffected. The header comment speaks of forwarding IGlobal members, so it needs a sentence for this exception. A test with a recording Impl should pin down the order of calls for both a normal and a throwing callback, and that only one Invoke happens when InvokeRequired is true.

@@ -6,7 +6,8 @@
  * array; otherwise it calls the twin directly. The twin swaps each remotable argument for its
  * IImplementable.Implementation, keeping null as null, before calling Impl. Interface results come
  * back wrapped in an R-prefixed type built with __Sync, and null stays null; strings, booleans and
- * IntPtr handles pass through unchanged.
+ * IntPtr handles pass through unchanged. RunBetweenRefNotifyDependents is not an IGlobal member; its
+ * twin runs a caller's callback between two Impl calls.
  */
 using System;
 
@@ -672,6 +673,31 @@
         }
 
         /// <summary>
+        /// Runs body between the Pre and Post calls in one routed call. Post runs even if body throws.
+        /// </summary>
+        private delegate void RunBetweenRefNotifyDependentsHandler(Action body);
+        public void RunBetweenRefNotifyDependents(Action body)
+        {
+            if (InvokeRequired)
+                Invoke(new RunBetweenRefNotifyDependentsHandler(RunBetweenRefNotifyDependents_Impl), new Object[] { body });
+            else
+                RunBetweenRefNotifyDependents_Impl(body);
+        }
+
+        private void RunBetweenRefNotifyDependents_Impl(Action body)
+        {
+            Impl.PreRefNotifyDependents();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Impl.PostRefNotifyDependents();
+            }
+        }
+
+        /// <summary>
         /// Same routing as PreRefNotifyDependents, with its own handler type and twin.
         /// </summary>
         private delegate void PostRefNotifyDependentsHandler();
